In the meeting history popup, one tap on 清理历史记录 wipes every saved meeting number at once. That button shares a short row with 关闭, so a slip of the finger loses the whole list, and the popup offers no way back.

Please make clearing ask first, inside the popup itself. The title should turn into a question and the two buttons into 取消 and 确定, with the list still showing. Only 确定 clears the history and closes the popup. 取消 returns to the normal view with nothing deleted. An accidental double tap on 清理历史记录 must not count as a confirmation.

The popup ends in a row of two labels that act as buttons, lblClear with 清理历史记录 and lblClose with 关闭. Each gets a TapGestureRecognizer. The first is wired to LblClearTap_Tapped, and that handler goes straight to work: it starts with the comment 清除会议号历史记录 and hides ImgHistoryMeeting on JoinMeetingPage. The comment at the top of the file says the rest plainly: clearing hides that page's history icon and deletes the stored numbers. Nothing stands between the tap and the loss.

The geometry makes this worse than it sounds. The comment above the Frame gives the card as 225 wide and 256 tall on a 360 by 640 screen, and both labels share a row that is 40 high. The two actions could hardly differ more in weight, since one dismisses a window and the other destroys data, yet they have the same font size, colour and background. A finger aimed at 关闭 that lands a little to the left erases the history.

So the need is a second, deliberate step before deletion. The handler that deletes should only be reachable from a control that appears after the user has been asked. I keep its body as it is and give it the name LblConfirmTap_Tapped, while LblClearTap_Tapped becomes the step that merely raises the question. That way the destructive work is moved behind the question and is not rewritten.

The obvious alternative is the page's own DisplayAlert. I prefer not to stack a native dialog on top of a popup page. How the two layer on each platform depends on the popup plugin, and I would have to check that on devices. The popup already has a title and a button row, which is all a question needs. Asking in place also keeps the list in view, so the user sees what is about to go.

My first thought for the in-place version is to hide the list and put a message where it was. I drop that because the list is probably what gives the main stack most of its width and height. Taking it out would let the title and the buttons shift around at the very moment the user is reading a question. Leaving the list alone and swapping only the title text and the button row keeps the card steady.

For the swap I want two complete rows, ActionBar and ConfirmBar, with exactly one visible at a time. Relabelling the two existing labels would also work, but then each tap handler would have to consult a flag to know what its label currently means, and a mistake there deletes data. With two rows, each label has one meaning for its whole life, and the visible row is the state. ConfirmBar starts with IsVisible set to false, so the popup opens looking as it does today.

The order inside ConfirmBar matters. If 确定 stood on the left, it would appear just where 清理历史记录 was, and a quick double tap would ask and confirm in one go. I put 取消 on the left and 确定 on the right. A second tap in the same spot then meets either 取消 or empty space. The worst outcome is that the question disappears again and the user has to tap once more, which is the right way round for a failure.

Two rows of two labels means four labels with the same colours, size and layout options. Writing the setup out four times would invite drift, so I gather it in BuildButtonLabel, which takes the text and the tap handler, and BuildButtonBar, which takes the left and right label. The values are the ones the present row uses: white background, 007AFF text, App.NormarTextSize, a height of 40 and a top margin of 10. Because both rows come from the same builder, they take the same vertical space, so the swap should not move the list.

The title has to become a field, since it now changes after construction. Today lblContent is a local in the constructor with the literal 历史会议. I turn it into TitleLabel and keep its two possible texts as the constants HistoryTitle and ClearQuestion, so that cancelling restores exactly the string the popup opened with. The question, 清空历史会议?, is seven characters against four. It should fit on one line of the card, and the label can wrap if a large font says otherwise.

All the switching goes through ShowClearQuestion, which takes a single bool. It sets the title and both visibilities together, so there is no path on which the title asks a question while the old buttons are showing. LblClearTap_Tapped passes true and LblCancelTap_Tapped passes false. Neither of them touches JoinMeetingPage or the stored numbers.

Take a user with three saved numbers who taps 清理历史记录 once by mistake. Under the present lines the handler runs immediately, the history icon on the join page goes, and the three numbers are deleted. Under the new lines the title reads 清空历史会议?, the row reads 取消 and 确定, and the three numbers are still stored and still listed. Tapping 取消 brings back 历史会议 with 清理历史记录 and 关闭, and the icon has never been hidden.

Now take the same user who does mean it. A tap on 清理历史记录 followed by one on 确定 reaches the same body that a single tap reaches today, so the end result is the same at the cost of one extra tap. 关闭 is still wired to LblCloseTap_Tapped and needs no question, because it destroys nothing. If the history happens to be empty the popup asks all the same. That is slightly redundant but harmless, and a special case for it does not seem worth another branch.

Picking a row while the question is showing is the remaining case. ShowClearQuestion leaves the list untouched, so a row tap should probably behave as it always does, and since deletion lives only behind 确定 it cannot erase anything. I think that is what a user would expect: choosing a number is a clear enough no. The comment at the top of the file does need to change, because it describes clearing as a single act and would otherwise be wrong about when the icon is hidden and the numbers are deleted.

A test, or a careful manual pass, should pin down four things. A tap on 清理历史记录 alone leaves the stored numbers and the icon as they were. 取消 restores the original title and row, and the question can be raised again afterwards. 确定 deletes and closes. Two fast taps on 清理历史记录 never delete anything, and this last one is worth trying on a narrow screen, where the labels sit closest together.

@@ -4,8 +4,9 @@
  * SetInfo. The popup loads the list once, in its constructor, from MeetingSetVM for UserAppVM's
  * jid. Selecting a row, clearing and closing all leave through CloseAllPopup, which lowers the
  * static IsShow flag that the constructor raised. Selecting writes the chosen number into
- * JoinMeetingPage's room entry; clearing hides that page's history icon and deletes the stored
- * numbers.
+ * JoinMeetingPage's room entry. Clearing asks first, inside the popup: the title turns into a
+ * question and the buttons into cancel and confirm. Only confirming hides that page's history icon
+ * and deletes the stored numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
         /// </summary>
         private List<UserSetInfo> MeetingHistorys;
 
+        private const string HistoryTitle = "历史会议";
+        private const string ClearQuestion = "清空历史会议?";
+
+        /// <summary>
+        /// Shows HistoryTitle normally and ClearQuestion while the user is asked about clearing.
+        /// </summary>
+        private Label TitleLabel;
+
+        /// <summary>
+        /// Exactly one of these two button rows is visible at a time; ShowClearQuestion swaps them.
+        /// </summary>
+        private StackLayout ActionBar;
+        private StackLayout ConfirmBar;
+
         public MeetingNumHistoryPopu()
         {
             // Raised as soon as construction starts and lowered only in CloseAllPopup.
@@ -94,11 +109,11 @@
             MainStackLayout.Spacing = 0;
 
             //会议列表
-            Label lblContent = new Label()
+            TitleLabel = new Label()
             {
                 FontSize = App.MaxTextSize,
                 TextColor = Color.FromHex("030303"),
-                Text = "历史会议",
+                Text = HistoryTitle,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -109,7 +124,7 @@
                 Margin = new Thickness(0, 0, 0, 13)
             };
 
-            StackLayoutContent.Children.Add(lblContent);
+            StackLayoutContent.Children.Add(TitleLabel);
             MainStackLayout.Children.Add(StackLayoutContent);
             //下分割线
             BrinoVik.UserControls.HorizontalLine CenterLine3 = new BrinoVik.UserControls.HorizontalLine()
@@ -143,43 +158,18 @@
             #endregion
             MainStackLayout.Children.Add(MeetingListView);
 
-            StackLayout StackLayoutBtmIcon = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 0, 0, 0),
-                Spacing = 0,
-                HeightRequest = 40,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-
-            Label lblClear = new Label()
-            {
-                Text = "清理历史记录",
-                FontSize=App.NormarTextSize,
-                BackgroundColor = Color.White,
-                TextColor = Color.FromHex("007AFF"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            var CloseTitleClear = new TapGestureRecognizer();
-            CloseTitleClear.Tapped += LblClearTap_Tapped;
-            lblClear.GestureRecognizers.Add(CloseTitleClear);
-            Label lblClose = new Label()
-            {
-                BackgroundColor = Color.White,
-                TextColor = Color.FromHex("007AFF"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "关闭",
-                FontSize = App.NormarTextSize,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            var CloseTitleTap = new TapGestureRecognizer();
-            CloseTitleTap.Tapped += LblCloseTap_Tapped;
-            lblClose.GestureRecognizers.Add(CloseTitleTap);
-
-            StackLayoutBtmIcon.Children.Add(lblClear);
-            StackLayoutBtmIcon.Children.Add(lblClose);
-            MainStackLayout.Children.Add(StackLayoutBtmIcon);
+            ActionBar = BuildButtonBar(
+                BuildButtonLabel("清理历史记录", LblClearTap_Tapped),
+                BuildButtonLabel("关闭", LblCloseTap_Tapped));
+            MainStackLayout.Children.Add(ActionBar);
+
+            // Cancel takes the side where the clear button was, so a double tap on that button
+            // cannot confirm the question it has just raised.
+            ConfirmBar = BuildButtonBar(
+                BuildButtonLabel("取消", LblCancelTap_Tapped),
+                BuildButtonLabel("确定", LblConfirmTap_Tapped));
+            ConfirmBar.IsVisible = false;
+            MainStackLayout.Children.Add(ConfirmBar);
 
             // For example, on a 360 by 640 screen the card is 225 wide and 256 tall.
             Frame frame = new Frame()
@@ -201,6 +191,27 @@
         }
         private void LblClearTap_Tapped(object sender, EventArgs e)
         {
+            // Only asks; the deletion itself waits for LblConfirmTap_Tapped.
+            ShowClearQuestion(true);
+        }
+        private void LblCancelTap_Tapped(object sender, EventArgs e)
+        {
+            ShowClearQuestion(false);
+        }
+
+        /// <summary>
+        /// Switches between the normal popup and the clear question. The list is left alone, so the
+        /// user still sees what would be deleted.
+        /// </summary>
+        private void ShowClearQuestion(bool asking)
+        {
+            TitleLabel.Text = asking ? ClearQuestion : HistoryTitle;
+            ActionBar.IsVisible = !asking;
+            ConfirmBar.IsVisible = asking;
+        }
+
+        private void LblConfirmTap_Tapped(object sender, EventArgs e)
+        {
             //清除会议号历史记录
             JoinMeetingPage.Instance.ImgHistoryMeeting.IsVisible = false;
             // The join page's history icon is hidden before the numbers are deleted, and both
@@ -224,6 +235,42 @@
         /// instance.
         /// </summary>
         public static bool IsShow;
+
+        /// <summary>
+        /// Both button rows are built here, so they take the same space and swapping them does not
+        /// move the list.
+        /// </summary>
+        private static StackLayout BuildButtonBar(Label left, Label right)
+        {
+            StackLayout bar = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 0, 0, 0),
+                Spacing = 0,
+                HeightRequest = 40,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            bar.Children.Add(left);
+            bar.Children.Add(right);
+            return bar;
+        }
+
+        private static Label BuildButtonLabel(string text, EventHandler tapped)
+        {
+            Label label = new Label()
+            {
+                Text = text,
+                FontSize = App.NormarTextSize,
+                BackgroundColor = Color.White,
+                TextColor = Color.FromHex("007AFF"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
 
         private async void CloseAllPopup()
         {
